When a player opens a vault and closes it again before their character is identifiable, the server still keeps the abandoned open queued, to be carried out or refused later. Closing should withdraw such a waiting open, leaving every other waiting request and its order alone.

A message whose sender cannot be identified yet goes into HeldMsgs, and Receive queues every later message from that peer behind it. That queue takes no notice of what the messages mean. If a peer has an OpenMsg waiting and then sends a CloseMsg, both are held, so the server later either opens a vault only to close it at once, or refuses an open the player has already given up on. The client does send CloseMsg to the server, so the information needed to avoid this does arrive.

I want the close to withdraw the open while it is still waiting. Doing this in Receive, just before the close is queued, fits best: that branch already knows the peer has something held, and it returns straight after changing the list, so altering the list inside the foreach stays safe. Filtering at retry time would mean finding open and close pairs again on each pass. Removing every held open of the peer would be simpler, but it could take away an open that a request queued after it relies on. So I walk back from the newest held message of that peer and stop at the first one that is not an OpenMsg.

With an OpenMsg held, an arriving CloseMsg gives open, close today and only close afterwards. With take, open held, the result becomes take, close. With open, take held, nothing is withdrawn and the close is queued third. Two opens in a row both go. Messages of other peers in between are skipped. The close itself is always kept, because the peer may still have a vault open from before its character went missing.

Two consequences need care. A withdrawn open gets no answer, neither a result nor a refusal; the client has closed by then, so it probably ignores one anyway, but that should be checked. Also, if the withdrawn open was the peer's oldest message, the wait against HeldDeadline probably counts from the close instead. That still gives later messages no more than their 15 seconds, and repeated toggling does not extend it, since the first close stays in the queue. Tests should pin down the three sequences above and a second peer's open surviving.

@@ -24,7 +24,7 @@
 
         // A message that arrives before its sender's character is identifiable (see Receive) is
         // held rather than refused. Held messages are retried every server tick and refused once
-        // the deadline passes.
+        // the deadline passes, unless a close withdraws them first (see WithdrawOpens).
         sealed class Held
         {
             public long Uid;
@@ -193,12 +193,27 @@
             {
                 if (h.Uid == uid)   // one held means the character is still missing - this message is held behind it, so ordering holds too
                 {
+                    // The list may change here only because the loop is left right after.
+                    if (msg is CloseMsg) WithdrawOpens(uid);
                     HeldMsgs.Add(new Held { Uid = uid, Msg = msg, Since = Time.realtimeSinceStartup });
                     return;
                 }
             }
             if (TryIdentify(uid, out Sender sender)) ServerHandler.Instance.Handle(sender, msg);
             else HeldMsgs.Add(new Held { Uid = uid, Msg = msg, Since = Time.realtimeSinceStartup });
+        }
+
+        // A close makes the opens held directly before it pointless: they are dropped unanswered.
+        // Stops at the peer's newest message of any other type, so nothing held after an open
+        // loses it.  The close itself is still held, as an earlier vault may be open.
+        static void WithdrawOpens(long uid)
+        {
+            for (int i = HeldMsgs.Count - 1; i >= 0; i--)
+            {
+                if (HeldMsgs[i].Uid != uid) continue;
+                if (HeldMsgs[i].Msg is not OpenMsg) return;
+                HeldMsgs.RemoveAt(i);
+            }
         }
 
         // == Plugin.Tick == retries the held messages once per server tick.  A message is given
